In the first stage of this mission, one fighter attacks at once and three wait, and each kill is meant to bring another waiting fighter in. Today, shooting down a waiting fighter first can bring nobody in, because the release can land on a fighter that is already attacking. Two kills in the same frame also bring in only one.

Every kill should bring in one fighter that is still waiting, for as long as any remain. The wave's make-up, positions and starting behaviour should stay as they are. The setup, now written out four times, should be stated once so it is easy to adjust.

The first stage is built around pacing. Four fighters appear. The first has its launcher on and no interval preservation, while the other three have interval preservation set against the player and their launchers off. Step1 watches the live enemy count and, when it falls to the threshold, clears interval preservation on one fighter and turns its launcher on. The header comment states the intent plainly: held fighters are released one per kill.

The code that performs the release does not know which fighters are held. It takes whatever stands at index 0 of the manager's enemy list. That is only right when the fighter in front happens to be a waiting one. The wave is added with the attacking fighter first, so if the list keeps insertion order, which it probably does, the front entry is the attacker for as long as it lives.

Take the wave as A, B, C and D, with A attacking and the others held. If the player shoots down A first, the count goes from 4 to 3, index 0 is now B, and B is released as intended. If the player shoots down B first, the count also goes to 3, but index 0 is still A. A gets its interval preservation cleared and its launcher enabled again, neither of which it needs, and C and D stay held. The threshold has moved to 2 all the same, so that kill's release is simply lost.

The loss can repeat. If C falls next while A is alive, the count is 2, the threshold becomes 1, and A is picked once more. D is then still waiting and comes in only after A dies. A player who goes after the passive planes first therefore faces one attacker for most of the stage, which is the opposite of the escalation the step is written for.

There is a smaller gap in the same branch. Step1 compares with less-than-or-equal, so it copes with the count dropping by two between checks, but the branch body runs once and frees at most one fighter. If A and B die in the same frame, the count goes from 4 to 2 and only C is released. Two kills should bring in two fighters, and here C and D are both available.

The cure is for the scenario to remember which fighters it has put on hold. It is the scenario that sets interval preservation and switches the launcher off, so it is the natural owner of that knowledge. Each held fighter goes into a private list as it is spawned. A release walks the manager's enemies in order and takes the first one that is also in that list, removing it from the list as it does so. A fighter can therefore be released only once.

I consider two cheaper fixes suggested by the present code and reject both. Taking the last entry instead of the first works for the B-first case, but it depends on list order just as much and fails once the last fighter has been released and is still alive. Asking each fighter whether its launcher is on would need a query on the fighter that I have no evidence exists. Keeping the record here needs nothing new from other classes.

I still walk the manager's list instead of releasing straight from my own record, because a held fighter can be destroyed before its turn. Its entry then stays in the record, and calling into it could be a call on a destroyed object. Going through the manager means a candidate has to be both listed there and held. This rests on the manager dropping dead fighters from its list, which the present use of index 0 already relies on and which is still worth checking. The leftover entry does no harm, since nothing in the list matches it, and the record is cleared when the wave is set up.

The number of releases comes from the threshold itself. It is kept at one below the last count, so the threshold plus one, minus the current count, is the number of kills since the last crossing. For a drop from 4 to 3 that is 3 + 1 - 3, which is 1. For a drop from 4 to 2 it is 3 + 1 - 2, which is 2. This has to be computed before the threshold is overwritten. It also assumes the starting threshold follows the same rule as the reset in this branch, which I expect but should confirm.

With that in place, shooting down B first gives one kill, A is skipped because it is not in the record, and C is released. Shooting down C next releases D. Losing A and B together releases C and D in the same frame. Shooting down A first still releases B, as it does now. When the survivors are all attacking, the walk finds nobody and stops, where the present code would switch on a launcher that is already on.

Recording held fighters means touching the spawn code, and that code is four nearly identical blocks. They differ in only two things: the gap argument, which runs 1, 2, -1, 2, and whether the fighter is held. Adding the bookkeeping to three of the four copies would make a mistake in one of them easy to miss. So I move the setup into one method that takes those two values, and drive it from a small array of gaps where every entry after the first is held.

The order of calls matters and I keep it. The plane info is built before the position is rolled, interval preservation is set before Init, the target and launcher follow Init, and registration with the manager comes last. The x sign is still rolled before the y sign. The corner choice moves into a helper of its own, and the second stage's extra plane uses it too with its gap of -3, since that expression is the same one again. That plane keeps its own plane info, state and launcher setting, and it is not recorded as held.

One detail is about types. The result of CreateAIPlane is only ever held in an implicitly typed local here, so I do not want to commit a field to a type I am guessing at. A list of plain objects is enough, because the record is only used to test membership. The methods are called on the element from the manager's own list, which is how the present code calls them. Returning as soon as one fighter is released also means the loop never continues over a list that the release might have altered.

A test or a play-through should pin down the order of kills. Killing the attacker first should release exactly one waiting fighter, and so should killing a waiting fighter first, with the attacker left alone. Two kills in one frame should release two, and three kills should release the survivor if it is held and do nothing otherwise. A count of zero should still take the branch that finishes the step and not the release branch. It is also worth confirming that the wave still begins with one launcher on and three off, at gaps 1, 2, -1 and 2.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-stage mission. On the "Step1" dialogue entry, four fighters are spawned, and Step1,
- * called each frame by Update, releases held fighters one per kill and finishes the step when none
- * are left, without setting a result. On the "Step2" entry, Step2 becomes the per-frame function
+ * called each frame by Update, releases one still-held fighter per kill and finishes the step when
+ * no enemy is left, without setting a result. On the "Step2" entry, Step2 becomes the per-frame function
  * and the Direction coroutine spawns one more plane, which fires event missiles a frame later. The
  * player then wins by surviving for _playTime seconds, and losing the player at any stage records
  * failure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario57 : Scenario
@@ -14,9 +15,18 @@
     private PlayFighterManager _playFighterManager;                     // 전투기 관리자
     private DuelX.Fighter _player;                                      // 플레이어
     /// <summary>
-    /// Threshold on the live enemy count, checked by Step1 and reset after every release.
+    /// Threshold on the live enemy count, checked by Step1 and reset each time kills cross it.
     /// </summary>
     private int _enemyNextKillCount;                                    // 적을 처치할 수 있는 잔여 적개수.
+    /// <summary>
+    /// Gap argument of each Step1 fighter, in spawn order. Every fighter after the first starts held.
+    /// </summary>
+    private static readonly int[] _waveGaps = { 1, 2, -1, 2 };
+    /// <summary>
+    /// Step1 fighters that were spawned held and have not been released. Used for membership only;
+    /// a fighter destroyed while held may stay in here.
+    /// </summary>
+    private readonly List<object> _heldEnemys = new List<object>();     // 대기중인 적
     /// <summary>
     /// Survival time in seconds for Step2. Only Step2 counts it down, and nothing in this class
     /// resets it.
@@ -48,65 +58,10 @@
                 _player.state = FighterState.Control;                // 플레이어는 조작가능하게..
  
                 // 기본 전투기 4대 파괴
-                PlaneManager planeMgr = PlaneManager.instance;
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    // Random.Range(0, 2) yields 0 or 1, so x and y each take a random sign of the
-                    // CenterSquare value, giving one of four corners.
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.Init();
-                    ai.SetTarget(_player);                              // 플레이어를 타겟설정
-                    ai.EnableLauncher(true);                   // 발사체계 발동시키기(?)
-                    // These fighters are registered with only the plane and no display name.
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
-                }
-
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    // Planes two to four use gap arguments 2, -1 and 2, and start held with their
-                    // launchers off.
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
-                }
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
-                }
-
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
-                }
+                // The first fighter attacks at once; the others wait until Step1 releases them.
+                _heldEnemys.Clear();
+                for (int i = 0; i < _waveGaps.Length; i++)
+                    SpawnWaveFighter(_waveGaps[i], i > 0);
 
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
@@ -124,6 +79,34 @@
                 break;
         }
     }
+    // Step1 적 전투기 1대 생성
+    private void SpawnWaveFighter(int gap, bool held)
+    {
+        PlaneManager planeMgr = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
+        var ai = planeMgr.CreateAIPlane(planeInfo, GetSpawnPosition(gap));
+        ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
+            FighterState.NoControlAttack, FighterState.Control);
+        if (held)
+        {
+            ai.SetIntervalPreservation(true, _player);
+            _heldEnemys.Add(ai);
+        }
+        ai.Init();
+        ai.SetTarget(_player);                              // 플레이어를 타겟설정
+        ai.EnableLauncher(!held);                  // 발사체계 발동시키기(?)
+        // These fighters are registered with only the plane and no display name.
+        _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
+    }
+    // 적 전투기 생성 위치
+    private UnityEngine.Vector3 GetSpawnPosition(int gap)
+    {
+        // Random.Range(0, 2) yields 0 or 1, so x and y each take a random sign of the
+        // CenterSquare value, giving one of four corners.
+        return new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
+            (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap));
+    }
     // Update:
     private void Update()
     {
@@ -143,7 +126,7 @@
     private void Step1()
     {
         // Reached once per threshold crossing. The live count then either is zero or triggers
-        // another release.
+        // one release for each kill.
         if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             if (_playFighterManager.lifeEnemyCount == 0)
@@ -154,14 +137,31 @@
             }
             else
             {
+                // The threshold is one below the previous count. Example: 4 alive dropping to 2
+                // gives 3 + 1 - 2 = 2 kills.
+                int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // The manager's first listed enemy is released: interval preservation is cleared
-                // and its launcher enabled.
-                var ai = _playFighterManager.enemys[0];
-                ai.SetIntervalPreservation(false, null);
-                ai.EnableLauncher(true);
+                for (int i = 0; i < killCount; i++)
+                {
+                    if (!ReleaseNextHeldEnemy())   break;
+                }
             }
         }
+    }
+    // 대기중인 적 1대를 공격에 참여시키기. 대기중인 적이 없으면 false
+    private bool ReleaseNextHeldEnemy()
+    {
+        // The first listed enemy that is still held is released: interval preservation is cleared
+        // and its launcher enabled. Enemies that already attack are skipped.
+        foreach (var enemy in _playFighterManager.enemys)
+        {
+            if (!_heldEnemys.Remove(enemy))   continue;
+
+            enemy.SetIntervalPreservation(false, null);
+            enemy.EnableLauncher(true);
+            return true;
+        }
+        return false;
     }
     // Direction 유도탄 공격해서 제거하기
     private IEnumerator Direction()
@@ -170,9 +170,7 @@
         // Uses plane info 2 directly instead of GetPlaneKind(), and places the plane with gap
         // argument -3.
         PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(2));
-        var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-            (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-3)));
+        var ai = planeMgr.CreateAIPlane(planeInfo, GetSpawnPosition(-3));
         // The state is set to Control directly, with no mission-level choice as in the Step1 wave.
         ai.state = FighterState.Control;    
         ai.SetIntervalPreservation(true, _player);
